EliteInstanceConfig is harder to read than its job warrants. The fog and rotation members look like values loaded for each stage, yet nothing ever sets them, so a reader has to search the class to learn that they are always null or 0. Scene members are split between two parts of the class, with the battle constraint data trailing after them, and the two lists are built in more steps than needed. Make it plain which values are fixed, keep the scene members together and simplify the list setup. Every value callers read must stay the same.

The class describes itself as an immutable view of one elite stage, and its summary carries a warning: the fog and rotation members are never assigned, so they keep their defaults. That warning is the symptom. FogColor, FogStart, FogEnd and NeedSceneRotate180 are all declared with a getter and a private setter, the same shape as Gold, which the constructor does fill. Nothing in a declaration such as the one for FogStart tells a reader that it is 0 for every stage.

The cause is that a constant is written as if it were state. A private setter says that something inside the class will store a value, and here nothing does. NeedSceneRotate180 even has a comment inside its accessor block explaining that it is never set. I want the code to say this itself, so each of the four gets a getter that returns its fixed value: null for FogColor and 0 for the other three. The setters go, and the inner comment has no further purpose.

For callers the result is identical. Take any elite stage: today FogColor reads null because an unassigned reference property starts that way, and FogStart and FogEnd read 0 because floats do. Under the new getters the same reads give null, 0 and 0, and NeedSceneRotate180 still gives 0. The literal 0 converts implicitly to float, so the property types stay as they are. The removed setters were private, so no outside code can have been calling them in the ordinary way.

I consider removing the four members altogether, but the class implements ISceneInfo, and they are probably there to satisfy it. Inventing useful fog values is not an option either, since that would alter how a scene looks. Returning the present defaults openly is the only choice that clarifies the class without changing behaviour. FogColor in particular stays null and does not become an empty list, because code that receives a scene description may well treat null as meaning no fog colour.

The second awkwardness is where things stand. Scene and SceneColor sit just before the monster attack factor, while the fog and rotation members come much later, after the rewards. They all describe the scene, and the battle state takes its scene resource and its colour from the first two. I move Scene and SceneColor down to open the scene group, so someone checking what an elite stage says about its scene reads one run of declarations: two that carry stored values, then four that are fixed. Those two keep their private setters, because they do vary by stage.

The constraint data is the odd one out at the bottom, following the scene members although it has nothing to do with them. I place it directly after Gold and before the rewards. That is also the order in which the constructor fills them: Gold, then constrainData, then Rewards. Its lower-case name is unusual next to the other properties, but the battle state reads it by that name, so it stays exactly as it is. Moving declarations does not affect any access by name; only code that walks the members by reflection in declaration order could notice, and I think that is unlikely for a config view.

The constructor is the third point. Both lists are created empty and then filled by AddRange in a separate call, so one idea takes two statements each time. For the rewards the two halves are even separated by a comment, which belongs to the conversion but sits in the middle of the construction. The List constructor that takes a sequence does the same copy in one expression, and the comment can then stand directly above the single statement it explains.

Copying is essential here. If constrainData were simply assigned from the message, the config would share a list with it, and the comment above that statement promises the opposite. With constraint data of 3 and 7, the present code makes an empty list and appends both, giving a new list of 3, 7. The new expression gives a separate list of 3, 7 as well. Adding 9 to the message afterwards leaves the config at two entries in both cases. An empty source gives an empty list, not null, before and after.

A null source also ends the same way: AddRange rejects it with an ArgumentNullException, and so does the List constructor. I therefore add no guard, as that would turn a failure into an accepted config. For rewards, ConvertToViewReward is still called exactly once per config with the same argument, and its result is still copied into a list owned by this object. If it returned one reward, Rewards would hold that one reward under either form, and the adventure level frame would still loop over the same Count.

A more drastic simplification would be to hold on to the protobuf message and let each property read through to it. That would get rid of the copying, but it would tie the config to later changes in the message, which is just what the copied list is meant to prevent. I also avoid getter-only auto-properties with initialisers: they depend on a newer language level, and whether the project's compiler accepts it would still have to be checked. A plain getter body works everywhere and reads just as clearly.

The comments have to follow the code. The class summary can no longer explain the defaults by the missing assignment, so it now says that the fog and rotation members are not read from the config and always return null or 0. The bare descriptions "color", "start" and "end" say too little once the members sit beside SceneColor, so each names fog and states its fixed value. The rotation description keeps its existing text and gains the same remark.

A test should build a config from a message with a couple of constraint values, change the message afterwards, and check that constrainData still holds the original values in order. It should also check that FogColor is null and that FogStart, FogEnd and NeedSceneRotate180 are 0. Checking Rewards needs the game's configuration manager to be in place, because the conversion goes through App.Game, so that part probably suits a test with the game set up better than a small isolated one.

@@ -5,7 +5,7 @@
 namespace LittleEmpire2.GameLogic.Conf {
 	/// <summary>
 	/// Immutable view of one elite stage built from its protobuf config; fog and rotation members
-	/// are never assigned here, so they keep their defaults (null list, 0).
+	/// are not read from that config and always return fixed values (null list, 0).
 	/// </summary>
 	public class EliteInstanceConfig : ISceneInfo
 	{
@@ -29,13 +29,10 @@
 			this.Gold = config.gold;
 			// Copied into a new list so later changes to the protobuf message do not alter this
 			// config.
-			constrainData = new List<int>();
-			constrainData.AddRange(config.constrainData);
-			Rewards = new List<PBViewReward>();
+			constrainData = new List<int>(config.constrainData);
 			// Rewards are converted once at construction; later changes to the reward conversion
 			// do not reach configs already built.
-			Rewards.AddRange (App.Game.ConfigureMgr.ConvertToViewReward(config.reward));
-
+			Rewards = new List<PBViewReward>(App.Game.ConfigureMgr.ConvertToViewReward(config.reward));
 		}
 
 		/// <summary>
@@ -71,14 +68,6 @@
 		/// </summary>
 		public int WallHp { get; private set; }
 		/// <summary>
-		/// Model bundle name
-		/// </summary>
-		public string Scene { get; private set; }
-		/// <summary>
-		/// scene model color
-		/// </summary>
-		public int SceneColor { get; private set; }
-		/// <summary>
 		/// factor to fix monster's attack, 1 for 100%
 		/// </summary>
 		public float RevisionAtk { get; private set; }
@@ -103,34 +92,36 @@
 		/// </summary>
 		public int Gold { get; private set; }
 		/// <summary>
+		/// config constrain data
+		/// </summary>
+		public List<int> constrainData { get; private set; }
+		/// <summary>
 		/// rewards
 		/// </summary>
 		public List<PBViewReward> Rewards { get; private set; }
 		/// <summary>
-		/// color
+		/// Model bundle name
 		/// </summary>
-		public List<int> FogColor { get; private set;}
-
+		public string Scene { get; private set; }
 		/// <summary>
-		/// start
+		/// scene model color
 		/// </summary>
-		public float FogStart { get; private set; }
+		public int SceneColor { get; private set; }
 		/// <summary>
-		/// end
+		/// fog color, not read from the config: always null
 		/// </summary>
-		public float FogEnd { get; private set;}
+		public List<int> FogColor { get { return null; } }
 		/// <summary>
-		/// 是否需要旋轉180度
+		/// fog start, not read from the config: always 0
 		/// </summary>
-		public int NeedSceneRotate180{
-			// Never set in this class, so it always reads 0.
-			get;
-			private set;
-		}
-
+		public float FogStart { get { return 0; } }
 		/// <summary>
-		/// config constrain data
+		/// fog end, not read from the config: always 0
 		/// </summary>
-		public List<int> constrainData { get; private set; }
+		public float FogEnd { get { return 0; } }
+		/// <summary>
+		/// 是否需要旋轉180度, not read from the config: always 0
+		/// </summary>
+		public int NeedSceneRotate180 { get { return 0; } }
 	}
 }
